When the observed list raises a reset, the query observer only empties its result. Samples still in the list stay missing until they are edited or added again, samples that have left are still listened to, and editing one of those can put it back into the result. After a reset the result should match what the list holds at that moment, and samples that are gone should no longer influence it or keep the observer attached, including after disposal. Adds, replacements and removals should each take effect as one consistent step. Subscribers should still be notified on every reset.

The weak spot is the Reset case in SourceOnCollectionChanged. It takes the lock, calls _queryResult.Clear() and raises the event, and its own comment admits that the query is not run again. That is right only when the reset means the list is now empty. Reset is also the customary signal for "too much has changed to describe", and then the list can be full of matching samples while the observer reports none.

Take a predicate that accepts scores above 5 and a list holding A with 9 and B with 3, so the result is A. The list is refilled with A, B and C, where C scores 7, and a single Reset is raised. Under the present lines the result becomes empty, A stays missing until something touches it, and even an edit to C goes unnoticed, because C never got a handler. With the query run again, the result is A and C as soon as the reset has been handled.

There is a second half to this, which is the property handlers. ExecuteQuery puts ItemOnPropertyChanged on every sample of the source, and the Reset case takes none of them off. Suppose the same list is simply cleared. The result is empty, which is correct, but A still calls back. If someone then changes A from 9 to 8, the predicate still holds, A is not in the result, and ItemOnPropertyChanged adds it. The observer now reports one sample from an empty list. After the change A is no longer listened to, and the result stays empty.

Disposal has the same hole. It detaches from whatever the source holds at that point, and its comment says samples that left earlier were handled by the Remove and Replace cases. Samples that left through a reset were not, so they keep a reference to a disposed observer through their event for as long as they live.

A Reset event carries no list of what has gone, so the departed samples cannot be worked out from the event or from the source afterwards. The observer has to remember which samples it has attached to. I therefore keep a set of watched samples, _watchedSamples, and make AttachPropertyChanged and DetachPropertyChanged go through it. The set also guarantees one handler per sample, so the habit of detaching before attaching is no longer needed.

The set compares by reference. Sample types may well define equality by key or value, and may be mutable, and a mutable sample whose hash code depends on its properties would get lost in an ordinary set as soon as it is edited. Event subscriptions belong to instances anyway. A small comparer on RuntimeHelpers.GetHashCode does this without relying on a newer framework type. The result itself keeps using its list's own equality, because changing that would alter which samples count as already present.

For the re-query I want the first run and the reset to share one routine, SynchroniseWithSource, so that they cannot drift apart. It takes a snapshot of the source, attaches to every sample in it, runs the indexed query and finally lets go of the watched samples that are not in the snapshot. Re-testing each sample with _compiledPredicate would also work, but it would bypass the index, and after a bulk reload that is exactly when the index should help. The execution plan is refreshed too, so it describes the latest run.

The order inside that routine matters. Today the query runs first and the handlers go on afterwards, so a sample edited between the two is missed altogether: the query saw the old value and nobody was listening for the new one. Attaching first closes that gap. The handler evaluates the predicate, waits for the lock and then corrects the finished result. Detaching everything and starting over on a reset would open the same gap again, which is why only the departed samples are dropped, and only at the end.

Attaching before the query has one consequence. If the very first query throws, handlers exist while _queryResult is still null. So ItemOnPropertyChanged should test for a null result rather than only the disposed flag; disposal sets the result to null as well, so one test covers both. It should also check that the sender is still watched. The predicate runs outside the lock, and a sample can be removed between that evaluation and the lock. Today such a sample is added back after its removal; with the check it is ignored. A sample that raises the event with some other object as sender would be ignored as well, which I consider acceptable.

Since the watched set is shared state, it must only be touched under _syncRoot. The collection handler currently attaches and detaches without the lock, and a replacement takes it twice, once to drop the old sample and once to test the new one. Anyone who takes the lock in between can find neither sample in the result. I fold both helpers into ApplySourceChange, which receives the old and new items and does everything under one lock. Add events have no old items and Remove events no new ones, so a null side is skipped and the three cases become one.

Within a replacement, the old side goes first and the new side second. That keeps the outcome when the same instance appears on both sides: it is dropped, attached again, tested and appended if it matches, and a notification follows. If the replaced sample was not in the result and the new one does not match, no notification is raised, as now. The event is still raised after the lock is released, so a subscriber's work does not run inside it.

For resets I keep the notification unconditional while the observer is live. Comparing old and new results to suppress it would be possible, but subscribers get one per reset today, and one of them may well treat it as a prompt to reload. A reset that arrives late, after disposal, is different: at present it would call Clear on a null result and throw. ApplySourceReset returns false there, and nothing is raised. As DataObserver unsubscribes and then disposes, such a late event is conceivable when another thread is changing the list.

One thing still has to be checked in the list implementation: that it raises Reset after its content and indexes are up to date, and that it can be queried from inside its own notification. That is probably so, since it is the usual convention for collection events, and the first query already reads the source while holding the same lock. If the query throws during a reset, the previous result stays in place and the exception goes back to the notifier.

Tests should pin down a reset that leaves matching samples, with the result equal to a fresh query and one notification; a clear followed by an edit to a former sample, with the result staying empty; an edit to a sample that arrived with the reset, which must move it in or out; and disposal after a reset, with no handler left on any sample. A replacement of one match by another should leave exactly the new one and notify once. The constructor keeps its signature, so the existing test that creates the observer by reflection is unaffected.

@@ -3,7 +3,8 @@
  * read of ResultSet runs the query and subscribes to the list's collection changes and to every
  * sample's property changes. From then on each added, replaced, removed or edited sample is
  * re-tested and the cached result adjusted, and QueryResultChanged is raised whenever it changes.
- * One lock guards the result and the disposed flag.
+ * A reset of the list re-runs the query and lets go of the samples that have left. One lock guards
+ * the result, the set of watched samples and the disposed flag.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using DradeZa.Feed.Infrastructure.Interfaces;
 using DradeZa.Calvilia.Base.Logging.Interface;
@@ -36,7 +38,15 @@
 		private readonly Func<T, bool> _compiledPredicate;
 		private bool _isDisposed;
 		private readonly ILoggingApplicationHandler _loggingApplicationHandler;
+		/// <summary>
+		/// Plan of the latest run of the query, be it the first one or one caused by a reset.
+		/// </summary>
 		private IExecutionPlan _executionPlan;
+		/// <summary>
+		/// Every sample that currently carries our property handler. A reset does not tell which
+		/// samples have left, so they can only be found by remembering them here.
+		/// </summary>
+		private readonly HashSet<INotifyPropertyChanged> _watchedSamples = new HashSet<INotifyPropertyChanged>(new SampleIdentityComparer());
 
 		public event EventHandler QueryResultChanged;
 
@@ -55,31 +65,67 @@
 				// Subscribing inside the lock means a collection change that arrives during the
 				// query waits for the lock and then updates the finished result.
 				_source.CollectionChanged += SourceOnCollectionChanged;
-				_queryResult = ((IIndexedList<T>)_source).Where(_predicate, out var plan).ToList();
-				_executionPlan = plan;
-				// Handlers go on every source sample, not only matches, so a sample that starts to
-				// satisfy the predicate after an edit can join the result.
-				AttachPropertyChanged((IEnumerable<T>)_source);
-			}
-		}
-
-		/// <summary>
-		/// Watches each sample of the source for property changes; detaching first keeps a single
-		/// handler per sample.
+				SynchroniseWithSource();
+			}
+		}
+
+		/// <summary>
+		/// Brings the watched samples and the result in line with what the source holds now. Serves
+		/// the first query as well as a reset; the caller must hold _syncRoot.
+		/// </summary>
+		private void SynchroniseWithSource()
+		{
+			var sourceSamples = ((IEnumerable<T>)_source).ToList();
+
+			// Handlers go on every source sample, not only matches, so a sample that starts to
+			// satisfy the predicate after an edit can join the result. They go on before the query
+			// runs, so an edit made meanwhile waits for the lock and then corrects the result.
+			AttachPropertyChanged(sourceSamples);
+
+			_queryResult = ((IIndexedList<T>)_source).Where(_predicate, out var plan).ToList();
+			_executionPlan = plan;
+
+			DetachAllExcept(sourceSamples);
+		}
+
+		/// <summary>
+		/// Watches each given sample for property changes; the set of watched samples keeps a single
+		/// handler per sample. The caller must hold _syncRoot.
 		/// </summary>
 		private void AttachPropertyChanged(IEnumerable<T> items)
 		{
 			foreach (var item in items.OfType<INotifyPropertyChanged>())
 			{
+				if (_watchedSamples.Add(item))
+					item.PropertyChanged += ItemOnPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the given samples. The caller must hold _syncRoot.
+		/// </summary>
+		private void DetachPropertyChanged(IEnumerable<T> items)
+		{
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
+			{
+				if (_watchedSamples.Remove(item))
+					item.PropertyChanged -= ItemOnPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching every sample that is not among the given ones. The caller must hold
+		/// _syncRoot.
+		/// </summary>
+		private void DetachAllExcept(IEnumerable<T> remainingItems)
+		{
+			var remaining = new HashSet<INotifyPropertyChanged>(remainingItems.OfType<INotifyPropertyChanged>(), _watchedSamples.Comparer);
+
+			foreach (var item in _watchedSamples.Where(s => !remaining.Contains(s)).ToList())
+			{
 				item.PropertyChanged -= ItemOnPropertyChanged;
-				item.PropertyChanged += ItemOnPropertyChanged;
-			}
-		}
-
-		private void DetachPropertyChanged(IEnumerable<T> items)
-		{
-			foreach (var item in items.OfType<INotifyPropertyChanged>())
-				item.PropertyChanged -= ItemOnPropertyChanged;
+				_watchedSamples.Remove(item);
+			}
 		}
 
 		private void RaiseQueryResultChanged(object c = null)
@@ -102,7 +148,13 @@
 
 			lock (_syncRoot)
 			{
-				if (_isDisposed)
+				// The result is null after disposal and while no query has succeeded yet.
+				if (_queryResult == null)
+					return;
+
+				// The sample may have left the source while the predicate ran; it must not get
+				// back into the result then.
+				if (!_watchedSamples.Contains(sender as INotifyPropertyChanged))
 					return;
 
 				if (!satifiesCondition && QueryResultContainsItem(sampleObject))
@@ -133,55 +185,65 @@
 		}
 
 		/// <summary>
-		/// Adds each new sample that satisfies the predicate and is not yet in the result, and
-		/// returns true if any was added; after disposal it returns false.
-		/// </summary>
-		private bool CheckIfNewItemsWouldBeAffected(IEnumerable<T> newItems)
-		{
-			var resultChanged = false;
-
-			lock (_syncRoot)
-			{
-				if (_isDisposed)
+		/// Applies one change of the source in a single step: the old samples are no longer watched
+		/// and leave the result, the new ones are watched and join it if they satisfy the predicate
+		/// and are not yet in it. Either side may be null. Returns true if the result changed; after
+		/// disposal it returns false.
+		/// </summary>
+		private bool ApplySourceChange(IList oldItems, IList newItems)
+		{
+			lock (_syncRoot)
+			{
+				if (_queryResult == null)
 					return false;
 
-				var filteredItems = newItems.Where(_compiledPredicate);
-
-				foreach (var item in filteredItems)
-				{
-					if (!QueryResultContainsItem(item))
+				var resultChanged = false;
+
+				if (oldItems != null)
+				{
+					var departedSamples = oldItems.OfType<T>().ToList();
+					DetachPropertyChanged(departedSamples);
+
+					foreach (var item in departedSamples)
 					{
-						_queryResult.Add(item);
-						resultChanged = true;
+						if (_queryResult.Remove(item))
+							resultChanged = true;
 					}
 				}
-			}
-
-			return resultChanged;
-		}
-
-		/// <summary>
-		/// Drops the removed samples from the result and returns true if any of them was in it.
-		/// </summary>
-		private bool CheckIfQueryResultContainsRemovedElements(IEnumerable<T> removedElements)
-		{
-			lock (_syncRoot)
-			{
-				if (_isDisposed)
+
+				if (newItems != null)
+				{
+					var arrivedSamples = newItems.OfType<T>().ToList();
+					AttachPropertyChanged(arrivedSamples);
+
+					foreach (var item in arrivedSamples.Where(_compiledPredicate))
+					{
+						if (!QueryResultContainsItem(item))
+						{
+							_queryResult.Add(item);
+							resultChanged = true;
+						}
+					}
+				}
+
+				return resultChanged;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query again after a reset of the source. Returns true whenever it did so, even
+		/// if the result came out the same; after disposal it returns false.
+		/// </summary>
+		private bool ApplySourceReset()
+		{
+			lock (_syncRoot)
+			{
+				if (_queryResult == null)
 					return false;
 
-				var resultChanged = false;
-
-				foreach (var item in removedElements)
-				{
-					if (QueryResultContainsItem(item))
-					{
-						_queryResult.Remove(item);
-						resultChanged = true;
-					}
-				}
-
-				return resultChanged;
+				SynchroniseWithSource();
+
+				return true;
 			}
 		}
 
@@ -190,36 +252,16 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AttachPropertyChanged(e.NewItems.OfType<T>());
-					var result = CheckIfNewItemsWouldBeAffected(e.NewItems.OfType<T>());
-					if (result)
-						RaiseQueryResultChanged();
-					break;
 				case NotifyCollectionChangedAction.Replace:
-
-					DetachPropertyChanged(e.OldItems.OfType<T>());
-					AttachPropertyChanged(e.NewItems.OfType<T>());
-					var change1 = CheckIfQueryResultContainsRemovedElements(e.OldItems.OfType<T>());
-					var change2 = CheckIfNewItemsWouldBeAffected(e.NewItems.OfType<T>());
-
-					if (change1 || change2)
-						RaiseQueryResultChanged();
-					break;
 				case NotifyCollectionChangedAction.Remove:
-					DetachPropertyChanged(e.OldItems.OfType<T>());
-					var elementsHaveBeenRemoved = CheckIfQueryResultContainsRemovedElements(e.OldItems.OfType<T>());
-					if (elementsHaveBeenRemoved)
+					// An add has no old items and a remove no new ones; the missing side is null.
+					if (ApplySourceChange(e.OldItems, e.NewItems))
 						RaiseQueryResultChanged();
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					lock (_syncRoot)
-					{
-						// Reset only empties the result and does not re-run the query, so samples
-						// come back only through later adds or property changes.
-						_queryResult.Clear();
-					}
-
-					RaiseQueryResultChanged();
+					// A reset does not say what changed, so the source is queried afresh.
+					if (ApplySourceReset())
+						RaiseQueryResultChanged();
 					break;
 			}
 		}
@@ -256,15 +298,34 @@
 					return;
 
 				_source.CollectionChanged -= SourceOnCollectionChanged;
-				// Removes property handlers from the samples still in the source; samples that
-				// left earlier were already detached by the Remove and Replace cases.
-				DetachPropertyChanged((IEnumerable<T>)_source);
+				// Goes by the watched samples and not by the source, so no handler is left behind
+				// on a sample whose departure has not been handled yet.
+				DetachAllExcept(Enumerable.Empty<T>());
 				_source = null;
 				_queryResult = null;
 				_isDisposed = true;
 			}
 		}
 
+		#endregion
+
+		#region Sample identity
+		/// <summary>
+		/// Compares samples by reference. Handlers belong to instances, and a sample's own hash code
+		/// might change when the sample is edited.
+		/// </summary>
+		private sealed class SampleIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 
 		#region Properties
